A hot folder scan context reports a known file as gone in the very first round that does not see it. A file that is only briefly absent, say while it is being replaced or while a share lists incompletely, is therefore handed over for removal and loses its identity when it comes back.

Whoever creates the context should be able to say how many consecutive rounds a file may go unseen before it is reported. Being seen again must start the tolerance afresh. Contexts created without this setting must behave exactly as they do today.

The context decides that a file is gone with one comparison. GetFilesWithoutCurrentContext returns the ID of every entry whose RoundSwitch differs from _thisRoundSwitch, and NewRound draws a fresh tag each time it runs. Any file that nobody marks between the start of a round and that query is reported, however long it had been present before. The context has no memory of earlier rounds, so it cannot tell a file missing for a moment from one that is really deleted.

That matters because of what happens to the answer. The hot folder code in DbLocalHotFolder takes the returned list and passes it to RemoveFiles on the same context, and it probably drops the matching records as well. A file that is absent during one scan and back in the next is then likely to be registered as a new one. The tolerance belongs in this class, since it is the one that knows about rounds.

I add an optional constructor argument, toleratedMisses, with a default of zero. The existing construction passes only the hot folder ID, so it still compiles and gets zero. A setter would let the tolerance change in the middle of a round, which has no clear meaning, so a readonly field set once is the better fit. A negative value needs no special treatment: it satisfies the same comparison as zero and skips the counting too.

The count itself lives in a second dictionary, _missedRounds, keyed by file ID. I considered putting a counter on HFRegisterFile next to RoundSwitch, but that is an entity type used elsewhere, and this number concerns only the scan context. A private dictionary keeps it local. The counts are held in memory, so a newly created context starts every file at zero, which errs on the side of keeping files.

Next is when to count. Counting inside GetFilesWithoutCurrentContext would make a query change state, and calling it twice in one round would count a miss twice. I count at the start of NewRound instead, while _thisRoundSwitch still holds the tag of the round that is ending. A file carrying that tag was seen, so its count is dropped; any other file gets one more. The query then asks for two things: the file is unseen now, and its earlier consecutive misses have reached the tolerance.

Take a tolerance of 2 and a file last seen under tag "k", followed by rounds tagged "T" and "b" in which it is absent. Under the present lines the query in round "T" compares "k" with "T", finds them different and returns the ID at once. Under the new lines the count is 0 in round "T", so the file is held back. It becomes 1 when "b" starts, and the file is still held back. At the following NewRound it becomes 2, and the third consecutive absence is reported. With a tolerance of 0 the count check is always true, and the file is returned in round "T" as it is now.

That example also exposes a trap in the tags. A tag is one character from c_characters, and the loop only guarantees that it differs from the last round's. Once files may stay unseen for several rounds, an old tag can come round again: after "b", the draw may give "k", and a file still carrying "k" would pass for seen and have its count cleared at the next start. So when I count a miss, I also set the file's RoundSwitch to null. A drawn tag is never null, so such a file cannot match until something marks it again.

The other way to avoid that collision is to redraw until no known file holds the tag. With a large tolerance the known files could between them hold every character, and the loop would never end. Clearing the stale tag has no such limit and leaves the drawing rule and its comment true. I do both the counting and the clearing only when the tolerance is above zero, so a context with the default neither keeps counts nor touches tags in a way it did not before.

Locking needs care. At present the tag is drawn before NewRound takes the lock on _fileSwitches. If I counted in the locked section after the draw, a file marked with the new tag in between would look unseen under the old one. If I counted in a separate locked section before the draw, a file marked in the gap would be counted as missed although it was seen. Moving the draw inside the lock, directly after the counting, makes closing one round and opening the next a single step for anything that marks files under the same lock.

The counts must not outlive their files. RemoveFiles now drops the count together with the entry, and the end of NewRound, which discards IDs absent from the incoming list, goes through RemoveFiles rather than repeating both removals. That call takes the lock again on the same thread, which C# permits. A file held back by the tolerance keeps its count only while the list given to NewRound still contains it; that is probably so, because a file not reported is not removed by the caller.

One limit I accept: a round that is started and then abandoned counts as a miss for every file not marked in it, because NewRound cannot know that the scan was cut short. This can shorten the tolerance, but it never causes a file seen in the current round to be reported, since the tag comparison still has to fail as well. Callers that pass a tolerance should know this, though it still has to be checked how often rounds really end early.

Tests should pin down the default first: one absence, reported in that same round. With a tolerance of 2, a file absent three times running is reported only the third time, and querying twice in a round gives the same answer. A file absent twice, seen once and then absent again must not be reported on that next absence. A file removed and later added under the same ID must start from zero. The repeated tag is random, so a test for it should run many consecutive absences and expect the file to be reported in every round from the third on.

@@ -7,22 +7,32 @@
 {
     /// <summary>
     /// Tracks a hot folder's known files by ID across scan rounds. Each round has a tag; files
-    /// whose RoundSwitch differs from it were not seen this round. Every dictionary access holds
-    /// the lock on the dictionary.
+    /// whose RoundSwitch differs from it were not seen this round. A context can tolerate a number
+    /// of missed rounds before it reports a file. Every access to either dictionary holds the lock
+    /// on _fileSwitches.
     /// </summary>
     class FileScanContext
     {
         private readonly Dictionary<Guid, HFRegisterFile> _fileSwitches = new Dictionary<Guid, HFRegisterFile>();
 
+        // Consecutive finished rounds in which a file was not seen; no entry means none.
+        private readonly Dictionary<Guid, int> _missedRounds = new Dictionary<Guid, int>();
+
         private static readonly Random s_random = new Random((int)DateTime.Now.Ticks);
         private const string c_characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         private string _thisRoundSwitch;
         private readonly Guid _hotfolderID;
-
-        public FileScanContext(Guid hotfolderID)
+        private readonly int _toleratedMisses;
+
+        /// <summary>
+        /// toleratedMisses is the number of consecutive rounds a file may go unseen without being
+        /// reported; the next unseen round reports it. Zero reports it in the first one.
+        /// </summary>
+        public FileScanContext(Guid hotfolderID, int toleratedMisses = 0)
         {
             _hotfolderID = hotfolderID;
+            _toleratedMisses = toleratedMisses;
         }
 
         public Guid HotfolderID { get { return _hotfolderID; } }
@@ -42,12 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// IDs of the files not seen this round whose tolerated misses are used up.
+        /// </summary>
         public List<Guid> GetFilesWithoutCurrentContext()
         {
             lock (_fileSwitches)
             {
                 return _fileSwitches
-                    .Where(kvp => kvp.Value.RoundSwitch != _thisRoundSwitch)
+                    .Where(kvp => kvp.Value.RoundSwitch != _thisRoundSwitch &&
+                                  GetMissedRounds(kvp.Key) >= _toleratedMisses)
                     .Select(kvp => kvp.Key)
                     .ToList();
             }
@@ -57,7 +71,11 @@
         {
             lock (_fileSwitches)
             {
-                list.ForEach(delegate (Guid id) { _fileSwitches.Remove(id); });
+                list.ForEach(delegate (Guid id)
+                {
+                    _fileSwitches.Remove(id);
+                    _missedRounds.Remove(id);
+                });
             }
         }
 
@@ -100,20 +118,52 @@
             }
         }
 
+        // The caller holds the lock.
+        private int GetMissedRounds(Guid fileID)
+        {
+            int missed;
+            return _missedRounds.TryGetValue(fileID, out missed) ? missed : 0;
+        }
+
+        /// <summary>
+        /// Counts the ending round, whose tag is still the present one, as missed for each file not
+        /// seen in it and clears the count of the others. The caller holds the lock.
+        /// </summary>
+        private void CountMissedRound()
+        {
+            foreach (var entry in _fileSwitches)
+            {
+                if (entry.Value.RoundSwitch == _thisRoundSwitch)
+                {
+                    _missedRounds.Remove(entry.Key);
+                    continue;
+                }
+                _missedRounds[entry.Key] = GetMissedRounds(entry.Key) + 1;
+
+                // Tags recur after some rounds; an old one must not make the file count as seen.
+                entry.Value.RoundSwitch = null;
+            }
+        }
+
         public void NewRound(List<HFRegisterFile> files)
         {
-            // The round tag is a single character drawn from c_characters; it differs from the
-            // last round's, else a file seen then and missing now would count as seen.
-            string lastRoundSwitch = _thisRoundSwitch;
-            do
-            {
-                _thisRoundSwitch = string.Empty;
-                int randomIndex = s_random.Next(0, c_characters.Length);
-                _thisRoundSwitch += c_characters[randomIndex];
-            } while (_thisRoundSwitch == lastRoundSwitch);
-
-            lock (_fileSwitches)
-            {
+            lock (_fileSwitches)
+            {
+                if (_toleratedMisses > 0)
+                {
+                    CountMissedRound();
+                }
+
+                // The round tag is a single character drawn from c_characters; it differs from the
+                // last round's, else a file seen then and missing now would count as seen.
+                string lastRoundSwitch = _thisRoundSwitch;
+                do
+                {
+                    _thisRoundSwitch = string.Empty;
+                    int randomIndex = s_random.Next(0, c_characters.Length);
+                    _thisRoundSwitch += c_characters[randomIndex];
+                } while (_thisRoundSwitch == lastRoundSwitch);
+
                 // It might be that we have now *all* sorts of files from various batches. We just do not know
                 // which are the files (in an enumerable file_id now struct list) - non longer on disk.
                 // We want to find out, that's kind of what this all code is about.
@@ -143,7 +193,7 @@
                 // enumerating the keys before any removal.
                 var expected = files.Select(f => f.id).ToHashSet();
                 var toBeRemoved = _fileSwitches.Keys.Except(expected).ToList();
-                toBeRemoved.ForEach(id => _fileSwitches.Remove(id));
+                RemoveFiles(toBeRemoved);
             }
         }
     }
